The inventory rule test writes the slot count 3 in three separate places, builds its inventory by hand even though a helper for that already exists, and repeats the same "compare all slots" assertion four times. It checks IsFull only at the two ends, never after a removal or a swap. The test should state the slot count once and check fullness in every state it compares.

The inventory test walks one `MaskInventory` through adds, removes, swaps and a clear. After each step it compares the three slots by passing an expected array to `Assert.Equal` against `Slots(inventory)`. The number 3 appears in the `Inventory` helper's constructor call, in the `Enumerable.Range` inside `Slots`, and again in the test's own `new MaskInventory(3)` and `new MaskData[3]`. If the slot count ever changes, all of these have to change together. Nothing ties them to each other.

`IsFull` is checked only twice: true after the adds and false after `Clear`. The states in between are where a bookkeeping mistake would most likely show. After removing a, the slots are b, c, null and the inventory should no longer be full. After the two swaps they are d, c, a and it should be full again. Today neither state is checked.

I will add a `SlotCount` constant and use it everywhere the three appeared. I will also add an `AssertSlots` helper that takes the inventory and the expected masks as a params array. It compares them with `Slots(inventory)` as before, and it asserts that `IsFull` equals "every expected slot is non-null". That ties fullness to contents in one place, so every comparison in the test checks both. The test can also build its empty inventory with `Inventory()` instead of calling the constructor directly. It still subscribes to `OnInventoryContentChanged` before adding any masks, so the change counts of 3, 4, 6 and 7 stay the same.

I considered folding the change counter into the helper as well. The counter is a local captured by the event lambda, though, and passing both its current value and its expected value would make each call harder to read than the two separate asserts. So the counts stay as their own lines.

No check is lost. The explicit `Assert.True(inventory.IsFull())` after the adds now comes from `AssertSlots(inventory, a, b, c)`, because all three slots are non-null. The `Assert.False` after `Clear` comes from `AssertSlots(inventory, new MaskData[SlotCount])`, because every slot is null. The new checks are `IsFull` false for b, c, null and true for d, c, a. The existing checks show full after three adds and not full after a clear, so `IsFull` probably means "no slot is empty", and these new expectations should hold. Passing the cleared state as an explicit array avoids the params ambiguity of a lone null argument, and the three-argument calls with a trailing null build the array as intended. The score test keeps using `Inventory` with three masks and is not affected by the constant.

@@ -26,14 +26,24 @@
             return mask;
         }
 
+        private const int SlotCount = 3;
+
         private static MaskInventory Inventory(params MaskData[] masks)
         {
-            var inventory = new MaskInventory(3);
+            var inventory = new MaskInventory(SlotCount);
             foreach (var mask in masks) inventory.AddMask(mask);
             return inventory;
         }
 
-        private static MaskData[] Slots(MaskInventory inventory) => Enumerable.Range(0, 3).Select(inventory.GetMask).ToArray();
+        private static MaskData[] Slots(MaskInventory inventory) => Enumerable.Range(0, SlotCount).Select(inventory.GetMask).ToArray();
+
+        // Each slot must hold the expected mask, and the inventory counts as full exactly when no
+        // slot is empty.
+        private static void AssertSlots(MaskInventory inventory, params MaskData[] expected)
+        {
+            Assert.Equal(expected, Slots(inventory));
+            Assert.Equal(expected.All(mask => mask != null), inventory.IsFull());
+        }
 
         [Fact]
         public void TimerExpiresOnceAndHonoursPauseAndStop()
@@ -90,32 +100,30 @@
         public void InventoryAddsRemovesSwapsAndClears()
         {
             MaskData a = Mask(MaskType.Axolotl, 1, 1), b = Mask(MaskType.Golden, 1, 1), c = Mask(MaskType.Melon, 1, 1), d = Mask(MaskType.Samurai, 1, 1);
-            var inventory = new MaskInventory(3);
+            var inventory = Inventory();
             int changes = 0;
             inventory.OnInventoryContentChanged += () => changes++;
             // The fourth mask finds no free slot and is dropped without a change event.
             foreach (var mask in new[] { a, b, c, d }) inventory.AddMask(mask);
-            Assert.True(inventory.IsFull());
-            Assert.Equal(new[] { a, b, c }, Slots(inventory));
+            AssertSlots(inventory, a, b, c);
             Assert.Equal(3, changes);
 
             // Removing a moves b and c up a slot, and removing d, which is not held, returns false
             // with no event.
             Assert.True(inventory.RemoveMask(a));
             Assert.False(inventory.RemoveMask(d));
-            Assert.Equal(new[] { b, c, null }, Slots(inventory));
+            AssertSlots(inventory, b, c, null);
             Assert.Equal(4, changes);
 
             // SwapMask returns what the slot held, null for an empty slot, and each swap is one
             // change.
             Assert.Same(b, inventory.SwapMask(0, d));
             Assert.Null(inventory.SwapMask(2, a));
-            Assert.Equal(new[] { d, c, a }, Slots(inventory));
+            AssertSlots(inventory, d, c, a);
             Assert.Equal(6, changes);
 
             inventory.Clear();
-            Assert.Equal(new MaskData[3], Slots(inventory));
-            Assert.False(inventory.IsFull());
+            AssertSlots(inventory, new MaskData[SlotCount]);
             Assert.Equal(7, changes);
         }
     }
